When one of the report tests fails, the failure usually points somewhere other than the cause. A Save As that wrote nothing shows up as a missing-file exception while reading the PDF or workbook. A pdftotext or pdfinfo run that fails has its exit code and error output ignored. A PDF with no text gives an index error on the first page. A site copy with no logs to strip makes the config-only test fail as if logs were reported. Each of these should fail at the point where it happens, with a message that names what went wrong.

The report tests chain several outside steps together. The window saves a file through a dialog. Poppler's tools turn the PDF into text or page information. The config-only test rewrites the site's gzipped XML before saving. None of these steps is checked where it happens. Every test only checks the end result. A failure in an early step therefore surfaces later, in a form that hides the cause.

SaveAs deletes the report, runs the window inside Gui.Run and returns the path. If the dialog never got the name, or the save threw inside the window, no file exists. The next line that touches it is File.ReadAllText on the .txt, or File.OpenRead on the .xls. That throws FileNotFoundException for a path the test never mentioned. I want SaveAs itself to assert that the report exists, with a message naming the extension and the path. Then a failed save is reported as a failed save.

PdfPages calls Process.Start for pdftotext and only waits for it. The exit code is dropped and stderr goes to the console. pdftotext exits nonzero when it cannot open or parse the file, and then writes no .txt. The test dies reading a text file that was never written. The pdfinfo call in the PDF test has the same gap. It also never waits for the process or disposes it, and a failure there reaches the reader only as an Assert.Matches on an empty string. Both calls should go through one small helper. It starts the tool with stdout and stderr redirected, waits for it, and asserts that the exit code is zero, putting the command line, the code and the trimmed error output in the message. It returns stdout, which pdfinfo needs and pdftotext simply ignores. I read stderr with ReadToEndAsync while stdout is read synchronously. Reading the two streams one after the other could stall the tool if it filled the pipe we were not yet reading. I use a fully qualified Task type, the same way the file already writes System.Func, so no new using is needed.

I considered checking just the .txt file's existence after pdftotext. That would still not say why it is missing. The exit code and stderr are what carry the reason. A helper also keeps the two call sites alike, instead of repeating the redirect setup.

The next gap is an empty page list. Blank pages are filtered out. A PDF whose pages hold no extractable text, for example one made only of images or empty, yields a zero-length array. pages[0] then throws IndexOutOfRangeException, and both PDF-reading tests index it. An assertion inside PdfPages that at least one page has text, naming the PDF, turns that into a readable failure. This only adds a check. Any PDF that passes today has a first page with text, because the tests already read pages[0].

In OnlyTheDataThatExistsIsReported, Regex.Replace silently returns the input unchanged when there is no <Logs> element. That could happen if the fixture lacks one or the element is spelled differently. The test would then write the logs back, save them, and fail on DoesNotContain. That reads as a reporting bug when it is really a fixture problem. Asserting with the same pattern and RegexOptions.Singleline that the element is present before the rewrite pins the precondition. I use Assert.True with a short message rather than Assert.Matches, because the latter would print the whole decompressed XML on failure.

Take two examples. Suppose the save dialog never receives the file name. Today the PDF test ends in FileNotFoundException for report.txt after pdftotext complains on the console. With the new assertion it fails with "Save As .pdf wrote no file at …report.pdf". Suppose instead config-only.gas has no <Logs> element. Today the rewrite changes nothing and the test then passes or fails depending on what the file holds. Afterwards it stops with "…config-only.gas holds no <Logs> element to strip".

Nothing here relaxes an existing check, and the page splitting and all the assertions on content stay as they are. The helper disposes its Process, which the original calls did not do. pdftotext still writes its .txt beside the PDF, so PdfPages reads the same file as before. The Print test and the XLS parsing do not go through these paths and stay untouched.

@@ -36,15 +36,37 @@
                     item(view).Press();
                 }
             });
+            // A dialog that never got the name or a save that threw leaves no file; saying so here
+            // names the format instead of failing later on a missing .txt or .xls.
+            Assert.True(File.Exists(report), "Save As " + extension + " wrote no file at " + report);
             return report;
+        }
+
+        /// <summary>Runs a command line tool, fails with its exit code and error output unless it succeeds, and returns its output.</summary>
+        static string Tool(string name, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                // The error stream is read alongside the output so neither pipe can fill and stall
+                // the tool.
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, name + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
+                return output;
+            }
         }
 
         static string[] PdfPages(string pdf)
         {
             // pdftotext -layout writes a .txt beside the PDF with a form feed between pages; blank
             // pages are dropped.
-            Process.Start(new ProcessStartInfo("pdftotext", "-layout " + pdf) { UseShellExecute = false }).WaitForExit();
-            return File.ReadAllText(Path.ChangeExtension(pdf, ".txt")).Split('\f').Where(page => page.Trim().Length > 0).ToArray();
+            Tool("pdftotext", "-layout " + pdf);
+            string[] pages = File.ReadAllText(Path.ChangeExtension(pdf, ".txt")).Split('\f').Where(page => page.Trim().Length > 0).ToArray();
+            // Callers read pages[0], so a PDF without text fails here rather than on the index.
+            Assert.True(pages.Length > 0, pdf + " has no page with text");
+            return pages;
         }
 
         [Fact]
@@ -62,7 +84,7 @@
             Assert.Contains(pages, page => Regex.IsMatch(page, "14:05:40 +Control Panel +Detection Zone 1 +Alarm 1"));
             // The first page's footer carries the total page count.
             Assert.Contains("Page 1 of " + pages.Length, pages[0]);
-            string info = Process.Start(new ProcessStartInfo("pdfinfo", pdf) { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            string info = Tool("pdfinfo", pdf);
             // 842 by 595 points is A4 in landscape.
             Assert.Matches("Page size: +842 x 595 pts \\(A4\\)", info);
         }
@@ -92,6 +114,9 @@
             string xml;
             using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(site), CompressionMode.Decompress)))
                 xml = reader.ReadToEnd();
+            // Regex.Replace leaves the XML as it is when there are no logs, which would fail the
+            // checks below as though the logs were reported.
+            Assert.True(Regex.IsMatch(xml, "<Logs>.*</Logs>", RegexOptions.Singleline), site + " holds no <Logs> element to strip");
             using (StreamWriter writer = new StreamWriter(new GZipStream(File.Create(site), CompressionMode.Compress)))
                 writer.Write(Regex.Replace(xml, "<Logs>.*</Logs>", "", RegexOptions.Singleline));
 
